Choosing a fish in a sector takes no account of which species the player has already revealed there, so the last missing one can stay away for many catches. Designers should be able to give a sector a tunable likelihood that a catch favours matching species not yet revealed in it. Sectors left unconfigured must behave exactly as they do now, and rod tier and level limits must still hold.

GetFish narrows the sector's fish to the first currentLevel entries, keeps those whose importance equals the rod's, and hands the result to Utils.Random. Nothing in that choice looks at the reveal state, even though the sector knows it per species and its info panel uses it to decide which fish graphics are interactable. With three matching fish, two of them already revealed, the third has about a one in three chance each time, assuming Utils.Random is uniform. A player completing the panel can therefore keep drawing the same two fish, and there is no setting to soften that.

I want a per-sector number next to the serialized index, starting at zero. A serialized field suits this better than a remote parameter, because a new remote key would have to exist wherever those parameters come from, while a field with a zero default needs nothing from anybody. Always preferring unrevealed fish would be simpler still, but it would change the odds of every existing sector without anyone choosing that. The preference belongs after the level and rarity filter, so it can only narrow a set that is already allowed and never lets a rod reach a fish of another tier.

The step works on the candidate list. If the chance is zero or below, the list comes back untouched before any random number is drawn, so an unconfigured sector does not even consume an extra value from the random sequence. Otherwise one roll decides: with a chance of 0.4, a roll of 0.7 leaves all three fish in play, while a roll of 0.2 leaves only the unrevealed one. In the three-fish case above, the missing species goes from roughly 0.33 to 0.4 plus a third of 0.6, which is 0.6. I compare with a strict greater-than so that a chance of 1 applies on every roll, including a roll of exactly 1.

Two cases need care. When every matching fish is already revealed, the narrowed list is empty, and returning it would push the choice into the null branch and replace a proper match with a fallback; the full candidate list has to come back instead. When no fish matches the rod at all, the list is empty on both paths, so the existing fallback still runs as it does today. The flag lookup goes through the position in _fish, since the flags share that order. IndexOf should find the right entry as long as a species appears only once per sector, which probably holds but is worth checking against the species lists.

The signature of GetFish does not change, so the fishing controller keeps passing a rod and a lure as before. Tests should pin down that a zero chance leaves selection alone, that a chance of 1 with one unrevealed match always yields that species, that a chance of 1 with everything revealed still yields a fish of the rod's tier, and that an unrevealed fish of another tier or above the current level is never favoured.

@@ -19,6 +19,11 @@
     
     [SerializeField]
     private int _index;
+
+    // Chance from 0 to 1 that a catch is limited to matching fish not yet revealed in this sector.
+    // At 0 the reveal state has no influence on the catch.
+    [SerializeField]
+    private float _unrevealedFishChance = 0f;
     
     private int _fill;
 
@@ -141,12 +146,32 @@
         RefreshFishShadows();
     }
 
+    private List<Fish> PreferUnrevealed(List<Fish> candidates)
+    {
+        // No random number is drawn when the preference is switched off.
+        if (_unrevealedFishChance <= 0f || UnityEngine.Random.value > _unrevealedFishChance)
+        {
+            return candidates;
+        }
+
+        // Reveal flags share the order of _fish, so the position there selects the flag.
+        List<Fish> unrevealed = candidates.Where(f => !IsFishRevealed(_fish.IndexOf(f))).ToList();
+        // Once every candidate is revealed there is nothing to prefer, and all of them stay in play.
+        if (unrevealed.Count == 0)
+        {
+            return candidates;
+        }
+
+        return unrevealed;
+    }
+
     public Fish GetFish(FishingRod rod, Lure lure)
     {
         int rodImportance = GetImportance(rod);
         // Only the first currentLevel fish are candidates, and the rod's rarity tier (common 0,
         // rare 1, otherwise 2) must equal the fish's tier.
-        Fish suitable = Utils.Random(_fish.GetRange(0, currentLevel).Where(f => GetImportance(f) == rodImportance).ToList());
+        List<Fish> candidates = _fish.GetRange(0, currentLevel).Where(f => GetImportance(f) == rodImportance).ToList();
+        Fish suitable = Utils.Random(PreferUnrevealed(candidates));
         if (suitable == null)
         {
             // When no candidate comes back, the highest fish the current level allows is used.
